The overall percent is always the weighted average of the children, so if one phase is skipped or stops early, the total stays below 1 and a progress display never finishes. Let the owner declare the whole operation finished, with an optional label, so that the global reporter receives exactly 1 once. Afterwards, late child reports must not be forwarded, and adding a child must throw. Without a global reporter, nothing should happen.

Today the only percent that reaches the global reporter is the one the private Report computes: the sum of each child's latest value times its weight, divided by the total weight, with a child that has not reported counted as zero. That is right while work is running, but it leaves the owner no way to say that the work is over. If a phase turns out to be unnecessary, or ends without a last report of 1, its share stays missing for good.

Take weights 1 and 3, where the first child reports 1 and the second is never needed. The average is 1·1/4 + 0·3/4 = 0.25, and nothing moves it further unless someone sends a fake report through the unused child. With the new Complete method, calling Complete("Done") sends 1 with the label "Done" straight to the global reporter. If the second child then reports 0.5 after all, the present lines forward 0.625; under the new ones that report is dropped, so the display does not jump back from 1.

I considered setting every child's latest value to 1 and letting the average do the rest. That is weaker in three ways. With no children the sum is empty and the percent would be 0. With uneven weights, float division may land a hair below 1. And a late report would simply overwrite the value and lower the total again. A single flag on the parent, checked at the top of Report, covers the last of these, because children reach the global reporter through the parent, and sending 1 directly covers the other two. I set the flag before forwarding the final status, so a report triggered from inside the global reporter's own handler is dropped too.

NewChild already refuses a child once any existing one has a value, but that check misses the case where the owner completes before any child has reported, or with no children at all. A child handed out then would be mute, so the guard also has to look at the flag; the existing exception and its message still fit. When the global reporter is null, NewChild returns null before it reaches the guard, and callers rely on that, so Complete does nothing at all in that case. A second Complete also does nothing, which keeps the final status unique. I don't invent closing lines for unfinished children, since claiming that a skipped phase completed would be misleading. I also extend the opening comment, because its statement that every report is forwarded stops holding after completion.

Tests should pin down the 0.25 case followed by a final 1 with its label, a late report and a second Complete that add nothing to the recorded list, and Complete on an aggregate without children giving 1. They should also check that NewChild throws InvalidOperationException after completion even when no child has reported, and that Complete on an aggregate created with null neither throws nor changes the null that NewChild returns. Nothing here adds locking, so a child reporting from another thread at the very moment of completion could still slip through.

@@ -2,7 +2,9 @@
  * Combines several weighted child reporters into one overall progress. Each child keeps its latest
  * percent, and on every report it asks the parent to recompute a weighted average over all
  * children and forward it, with a label, to the global reporter. All children must be created
- * before any of them reports, because adding one after that point throws.
+ * before any of them reports, because adding one after that point throws. The owner can end the
+ * whole operation early with Complete, which reports 1 whatever the children have reached; from
+ * then on child reports are no longer forwarded and new children are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,33 @@
             _globalProgress = globalProgress;
         }
 
+        private bool _isCompleted;
+
         private void Report(string? label = null)
         {
+            // A late child report must not pull the overall percent back below 1.
+            if (_isCompleted)
+                return;
+
             var weightSum = _children.Sum(child => child.Weight);
             // Children that have not reported yet count as zero; for example, weights 1 and 3 with
             // latest values 1.0 and 0.5 give 1·1/4 + 0.5·3/4 = 0.625.
             var percent = _children.Sum(child => (child.LatestValue ?? 0f) * child.Weight / weightSum);
             _globalProgress!.Report(new ProgressStatus(percent, label));
+        }
+
+        // Ends the whole operation, even if some children were skipped or stopped short of 1.
+        // Only the first call reports; without a global reporter there is nothing to do.
+        public void Complete(string? label = null)
+        {
+            if (_globalProgress is null || _isCompleted)
+                return;
+
+            _isCompleted = true;
+
+            // Sent directly instead of through the weighted average, which would give 0 without
+            // children and can miss 1 by a rounding error.
+            _globalProgress.Report(new ProgressStatus(1f, label));
         }
 
         public IProgress<ProgressStatus>? NewChild(string label, float weight = 1f)
@@ -42,7 +64,7 @@
             if (_globalProgress is null)
                 return null;
 
-            if (_children.Any(child => child?.LatestValue.HasValue is true))
+            if (_isCompleted || _children.Any(child => child?.LatestValue.HasValue is true))
                 throw new InvalidOperationException("Cannot add a new child once global progress has started");
 
             var child = new AggregatedProgressChild(this, label, weight);
